In the class-master subsidy report, correction-type classes in common schools go to the "up to 6" or "up to 12" column by the size of each class on its own. A master who leads several such classes can therefore land in the wrong row, or be counted in both columns. Each master should appear once, in the column and row that match their total number of correction-class students.

For common schools, DetermineColumnType looks at a class with a CorrectionType and asks SchoolClassDao.GetStudentCount for that one class. It sends the class to Special12 when the count is above 6 and to Special6 otherwise. FillTableData then adds the class's student count to the master's entry in the chosen dictionary. So the column is picked per class, while the value the report shows is the master's total. The two do not match whenever a master leads more than one correction class.

Take a master with correction classes of 4 and 5 students. Both go to Special6, so special6 holds 9 for that master. ConvertHash with max 6 puts 9 under key 6, and the master shows in row 0, "6 и более". A master with a single class of 9 goes to Special12 and shows in the row for 9. Both lead 9 correction-class students but are reported differently. A master with classes of 4 and 8 is worse off: special6 holds 4 and special12 holds 8. That master is counted once in each column, so both "Всего" cells include them, and neither cell shows the real total of 12.

The fix is to choose the column only after each master's total is known. DetermineColumnType can send every correction class in a common school to Special12. The special12 dictionary then gathers each master's full correction total for the table. At the end of FillTableData, before DoFillLines runs, masters whose total is 6 or less move from special12 to special6. I keep both existing dictionaries and the existing ColumnType values rather than adding a separate intermediate dictionary. That way GetHashForColumn and DoFillLines stay as they are, and ConvertHash still receives one dictionary per column. The move collects keys into a List<Worker> first, because the code must not modify special12 while iterating over it. It is safe for special6 because nothing else writes to it. The SPECIAL_OU branch still feeds correctionCenter, so special12 holds only common-school correction classes. DetermineColumnType no longer counts students for correction classes, so its date parameter goes unused. I keep it so the signature does not change.

Under the new logic, the 4-and-5 master totals 9, stays in special12, lands under key 9 in ConvertHash with max 12, and shows in row 3, "9". The 4-and-8 master totals 12, stays in special12, and lands in row 0, "12 и более", and is counted only in that column's "Всего". A master with classes of 3 and 2 totals 5, moves to special6, and shows in row 1, "5", as before. A master whose only correction class has 7 students stays in Special12 as before. A master with a total of 0 moves to special6 with 0, and ConvertHash skips totals of 0, as it does now.

A test should pin down a few cases. A master with two small correction classes whose sum exceeds 6 should appear only in the SpecialOu12 column, in the row for that sum. A master with classes on both sides of the threshold should be counted once in total, not in both "Всего" cells. A single small class should still appear in SpecialOu6.

@@ -106,6 +106,20 @@
                     }
                 }
             }
+            // Correction classes of common schools were collected under special12; the column is
+            // chosen by the master's total, so classes of 4 and 5 give one master with 9 students
+            // in special12, while totals of at most 6 move to special6.
+            var smallCorrection = new List<Worker>();
+            foreach (var pair in special12)
+            {
+                if (pair.Value <= 6)
+                    smallCorrection.Add(pair.Key);
+            }
+            foreach (var worker in smallCorrection)
+            {
+                special6.Add(worker, special12[worker]);
+                special12.Remove(worker);
+            }
             DoFillLines(lines, city);
         }
 
@@ -237,12 +251,11 @@
                 case OuClass.SPECIAL_OU:
                     return ColumnType.CorrectionCenter;
                 case OuClass.COMMON:
-                    // In common schools a correction-type class goes to Special6 when it has at
-                    // most 6 students, otherwise to Special12.
+                    // In common schools every correction-type class goes to Special12; FillTableData
+                    // later moves masters with at most 6 such students in total to Special6.
                     if (cl.CorrectionType != null)
                     {
-                        var count = SchoolClassDao.GetStudentCount(cl.Id, date);                        
-                        return count > 6 ? ColumnType.Special12 : ColumnType.Special6;
+                        return ColumnType.Special12;
                     }
                     return ColumnType.Common;
             }
